The predefined channel setup is only staged: the instrument builds the channel table when W3GPPPredefinedSettingsAcceptBS is called. Today nothing tells a program whether it has written settings that still wait for that call, so a forgotten accept goes unnoticed, and a shared routine can only send the accept blindly every time. Callers should be able to ask which of the six settings they have written since the last successful accept, and to request an accept that is sent only when something is waiting and says whether it was. Existing setters and the existing accept must keep behaving as they do now.

The class comment states the central fact about this type: its properties hold staging values, and the instrument builds the channel table only when W3GPPPredefinedSettingsAcceptBS is called. Each setter passes its value to Core under its own attribute number, 530 to 535, and the accept method raises attribute 536. Between those two steps there is a state that matters to the user, namely that something has been written but not yet applied, and the class keeps no trace of it.

The consequence is easy to walk through. Suppose a program stages a DPCH count of 16 and then a crest factor. Under the present lines this is one SetAttributeInt call for 533 and one SetAttributeEnum call for 535, and that is all. If the program never reaches the accept, the channel table is not built from those values, yet nothing on the object differs from the case where the accept was sent. The mistake surfaces only later, as a signal that does not match the configuration.

The opposite problem exists too. A helper that receives this object from elsewhere and wants to be sure the setup is applied has only the unconditional accept. Since accepting builds the channel table, sending it when nothing was staged may well replace channel details the user has adjusted by hand in the meantime. How the instrument treats such adjustments still has to be checked, but a caller should at least have the means to avoid a needless build.

I therefore want the object to remember which settings have been written since the last accept that went through. A single boolean would answer the simplest question, but a diagnostic is far more useful when it can say that the DPCH count and the crest factor are waiting and not merely that something is. There are exactly six settings, so a flags enumeration, W3GPPPredefinedSettingItems, fits well: it costs one field, combines with a plain bitwise or, and prints readable names. Its members carry the names of the properties they stand for, so nobody has to learn a second vocabulary.

The alternative I consider and reject is comparing values: read each attribute back and decide whether it differs from what was last accepted. That needs a remembered copy of all six values and extra reads through Core, which probably turn into queries to the instrument in some configurations. Setters that today do one write would start doing more, and a session that never cares about staging would pay for it. Recording the fact of a write costs nothing on the wire.

That choice has a visible meaning that the comments should state. Writing a value equal to the one already accepted still counts as staged, because the object does not know what the instrument holds. The cost of that is at most one accept that was not strictly necessary, which is the safer direction to err in. A missed accept is the failure I am trying to expose, so the record should lean towards reporting one.

Order inside the setters matters. The mark goes after the Core call, so if Core throws because a value is rejected, the setting is not reported as staged by that attempt. If an earlier write of the same setting had already succeeded, its flag simply stays on, which is right because that earlier value is still waiting. In the DPCH setter the existing comment says the instrument limits the count to 64; whatever happens to a larger number there, a write that returns normally is recorded like any other.

The accept follows the same rule in reverse. W3GPPPredefinedSettingsAcceptBS raises attribute 536 first and resets the record to None only afterwards. If that call throws, the flags survive and the caller can see that the settings are still waiting and try again. The method keeps sending its event unconditionally, including when nothing has been staged, because existing programs may rely on it to rebuild the table from values that were set before the session began.

On top of that I want AcceptStagedSettings, which returns false without touching Core when the record is None, and otherwise delegates to W3GPPPredefinedSettingsAcceptBS and returns true. Delegating keeps one single place that raises 536 and clears the record, so the two ways of accepting cannot drift apart. The boolean result lets a test sequence log or assert whether a build was actually requested.

With the earlier example the new lines give this. On a fresh object StagedSettings is None. After the count of 16 it is NumberOfDPCH, and after the crest factor it is NumberOfDPCH combined with CrestFactor, numerically 8 plus 32, so 40. AcceptStagedSettings then raises 536, returns true and leaves None. A second call straight away returns false and raises nothing, whereas calling W3GPPPredefinedSettingsAcceptBS a second time still raises 536 as it does today.

How callers reach this needs some thought. The class implements IEvteTixW3GPPPredefinedSettings, which is declared elsewhere, and adding members to it would break any other implementation, such as a test double in a user's project. The class itself is hidden from editors by its EditorBrowsable attribute, so asking people to cast to it is unattractive. A small separate interface, IEvteTixW3GPPPredefinedSettingsStaging, carries the two new members, and callers obtain it by a cast. I keep it free of a base interface so that it stands alone and makes no assumption about the accessibility of the existing one. Merging it into the main interface can be decided later.

The record lives in the object, so its lifetime counts. The base station settings create this object once and return the same instance afterwards, which means the flags survive repeated access through that property. Were a new object handed out each time, the feature would be worthless. Each instance also keeps its own record, so staging one base station does not make another look pending.

There are limits I want written down in the comments and not hidden. The record covers only writes made through this object. Values staged from the front panel, by raw commands or by another session are unknown to it, and an instrument reset issued elsewhere does not clear it. So None means that this object has nothing waiting, not that the instrument has nothing staged. Trying to cover the other routes would need cooperation from Core and goes beyond what the class can honestly promise.

Tests should pin down that each of the six setters turns on its own flag and no other, that flags accumulate across setters, and that reading a property leaves the record alone. They should check that both accept methods clear it, that the conditional one returns false and raises no event when nothing is staged, and that the plain one still raises 536 in that state. With a Core that can be made to fail, two more cases are worth having: a failing write leaves its flag off, and a failing accept leaves all flags on.

@@ -1,11 +1,51 @@
 namespace VelreFen.EvteTix {
+
+	/// <summary>
+	/// Names the settings of a predefined channel setup that can wait for an accept.
+	/// </summary>
+	[System.Flags]
+	public enum W3GPPPredefinedSettingItems
+	{
+		/// <summary>No setting is waiting.</summary>
+		None = 0,
+		/// <summary>The channels needed for synchronization.</summary>
+		UseChannelsNeededForSync = 1,
+		/// <summary>The use of SCCPCHs.</summary>
+		UseSCCPCH = 2,
+		/// <summary>The symbol rate of the S-CCPCH channels.</summary>
+		SymbolRate = 4,
+		/// <summary>The number of DPCH channels.</summary>
+		NumberOfDPCH = 8,
+		/// <summary>The symbol rate of the DPCH channels.</summary>
+		SymbolRateDPCH = 16,
+		/// <summary>The crest factor optimization.</summary>
+		CrestFactor = 32
+	}
+
+	/// <summary>
+	/// Tells which predefined settings still wait for an accept. The object returned for the
+	/// predefined settings of a base station can be cast to this interface.
+	/// </summary>
+	public interface IEvteTixW3GPPPredefinedSettingsStaging
+	{
+		/// <summary>
+		/// Settings written through this object since its last successful accept.
+		/// </summary>
+		W3GPPPredefinedSettingItems StagedSettings { get; }
+		/// <summary>
+		/// Accepts the predefined settings only if at least one of them is staged.
+		/// </summary>
+		/// <returns>true if the accept was sent; false if nothing was staged.</returns>
+		bool AcceptStagedSettings();
+	}
 
 	/// <summary>
 	/// Staging values for a predefined channel setup; the instrument builds the channel table only
-	/// when W3GPPPredefinedSettingsAcceptBS is called.
+	/// when W3GPPPredefinedSettingsAcceptBS is called. StagedSettings tells which values still wait
+	/// for that call.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class EvteTixW3GPPPredefinedSettings : IEvteTixW3GPPPredefinedSettings, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class EvteTixW3GPPPredefinedSettings : IEvteTixW3GPPPredefinedSettings, IEvteTixW3GPPPredefinedSettingsStaging, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// Includes the special channels the instrument needs for synchronization in the channel configuration.
@@ -21,6 +61,7 @@
 			set
 			{
 				Core.SetAttributeBoolean(this, 530, value);
+				StagedSettings |= W3GPPPredefinedSettingItems.UseChannelsNeededForSync;
 			}
 		}
 		/// <summary>
@@ -37,6 +78,7 @@
 			set
 			{
 				Core.SetAttributeBoolean(this, 531, value);
+				StagedSettings |= W3GPPPredefinedSettingItems.UseSCCPCH;
 			}
 		}
 		/// <summary>
@@ -53,6 +95,7 @@
 			set
 			{
 				Core.SetAttributeEnum<W3GPPSRateSCCPCH>(this, 532, value);
+				StagedSettings |= W3GPPPredefinedSettingItems.SymbolRate;
 			}
 		}
 		/// <summary>
@@ -71,6 +114,7 @@
 				// Predefined values include 4, 16, 32 and 64; the instrument limits the count to
 				// 64.
 				Core.SetAttributeInt(this, 533, value);
+				StagedSettings |= W3GPPPredefinedSettingItems.NumberOfDPCH;
 			}
 		}
 		/// <summary>
@@ -87,6 +131,7 @@
 			set
 			{
 				Core.SetAttributeEnum<W3GPPSymbolRateSCCPCH>(this, 534, value);
+				StagedSettings |= W3GPPPredefinedSettingItems.SymbolRateDPCH;
 			}
 		}
 		/// <summary>
@@ -103,6 +148,7 @@
 			set
 			{
 				Core.SetAttributeEnum<W3GPPCrestFactor>(this, 535, value);
+				StagedSettings |= W3GPPPredefinedSettingItems.CrestFactor;
 			}
 		}
 		/// <summary>
@@ -112,6 +158,28 @@
 		{
 			//SOURce[:BB]:W3GPp:BS<channel>:PREDefined:CCConfiguration[:OCNS]:ACCept
 			Core.SetAttributeEvent(this, 536);
+			// Reached only when the accept went through; after a failure the settings stay staged.
+			StagedSettings = W3GPPPredefinedSettingItems.None;
+		}
+		/// <summary>
+		/// Settings written through this object since its last successful accept. A write counts even
+		/// if it repeats the accepted value. Values staged by other means, and an instrument reset,
+		/// are not tracked.
+		/// </summary>
+		public W3GPPPredefinedSettingItems StagedSettings { get; private set; }
+		/// <summary>
+		/// Accepts the predefined settings only if at least one of them is staged.
+		/// </summary>
+		/// <returns>true if the accept was sent; false if nothing was staged.</returns>
+		public bool AcceptStagedSettings()
+		{
+			if (StagedSettings == W3GPPPredefinedSettingItems.None)
+			{
+				return false;
+			}
+			
+			W3GPPPredefinedSettingsAcceptBS();
+			return true;
 		}
 		public string RepCapName { get; set; }
 		public string RepCapKey { get; set; }
